Redirection replies are currently treated as errors by the response-wrapping middleware. A 301, 302 or 307 issued downstream comes out as a JSON HTTP-error envelope, with its content type switched to JSON and the protocol marker set. A 304 Not Modified even gets a JSON body, which a 304 must never carry. API clients cannot tell a redirect from a failure this way, and cache revalidation breaks.

3xx replies should leave the processing path exactly as the downstream pipeline wrote them: same status, same headers, same bytes. A 304 should go out without a body. They should still carry the Trace-Id header so they can be correlated like every other reply.

Today the processing path buffers the downstream output, reads it back as text and then splits on the status code. Statuses from 200 to 299 are re-emitted as they are. Everything else goes into the else branch, where 422 is sent to CompleteLogicErroResponse and every remaining code goes to CompleteHttpErroResponse. That split has no case for 3xx, so a redirect falls into the HTTP-error path along with 404s and 500s.

Take a redirect whose body is empty and which carries no protocol marker. CompleteHttpErroResponse deserializes the empty string, which gives a null token without throwing, so Message and Data both stay null. It builds an HttpErrorResponse with StatusCode 302, serializes it and hands it to the CompleteApiResponseAsync chain. That chain forces ContentType to "application/json", marks the reply, removes Content-Length and writes the JSON text. The Location header survives, but the reply now looks to any envelope-aware client like a failed call.

A 304 is worse. The same path writes a non-empty JSON body under status 304. That is invalid HTTP, and the server probably refuses the write. If it does, the write fails inside the try block. The generic catch then reports it to every IBugReporter and turns a perfectly normal revalidation into a 500.

I want 3xx replies to bypass the envelope entirely. I considered two other routes. The first is to handle them inside CompleteHttpErroResponse, but that method's whole purpose is building an error envelope, and a redirect is not an error. The second is a 3xx strategy in the options, but the options type is not this file's to change, and there is no sensible reason anyone would want redirects wrapped. So I add a third branch in ProcessLikeCyvatraAsync, between the 2xx branch and the existing else. The 422 and other-error handling inside that else stays exactly as it is. A small static IsRedirection helper holds the 300–399 bound, written in the same inclusive style as the 2xx check.

The new branch calls a dedicated CompletePassThroughResponseAsync. It deliberately avoids the string-based chain, for two reasons. First, that chain unconditionally sets content type and the marker. Second, the text was decoded with Encoding.Default, so re-encoding it could alter bytes of a non-JSON body. Instead the method takes the MemoryStream buffer itself, puts defaultBody back on the response, seeks the buffer to the start and copies it raw to the client stream. Headers set downstream, including Location, Content-Type and any Content-Length, stay untouched. Because the bytes are identical, a downstream Content-Length remains accurate, unlike in the rewriting chain, which has to remove it.

Two edge cases matter here. If the status is 304, nothing is copied even if something downstream wrote into the buffer, so a 304 can never gain a body. If the buffer is empty, nothing is copied either, which covers the usual Redirect() result. The Trace-Id is still added through PrepareTraceIdentifier and AddTraceId, the same two calls the int-status overload of CompleteApiResponseAsync uses, so redirects remain traceable. The protocol marker is not set, because the body is not in the envelope format, and claiming otherwise would mislead clients that branch on it.

The buffered text is still read before the split. For 3xx it is simply unused. That keeps the flow linear, and the reader does not affect the underlying stream's data, since I seek the MemoryStream itself before copying. The finally block still restores defaultBody on every exit, so setting it early in the new method does no harm. Exceptions thrown downstream are unaffected: a handler that sets 302 and then throws still reaches the catch blocks and becomes a 500 or its own error body, as before.

The file header describes the status split and says processed replies end in the CompleteApiResponseAsync chain. With this change that is no longer true for redirections, so I rewrite it to mention 3xx and the Trace-Id-only treatment. The summary on CompleteHttpErroResponse gets a sentence saying redirections never reach it.

Two worked cases show the difference. A controller calls Redirect("/login"), giving status 302, an empty body and Location "/login". Today the client receives 302 with content type application/json, the marker, and a serialized HttpErrorResponse holding a trace id. Afterwards it receives 302 with Location "/login", no body, no marker, whatever content type downstream chose, and a Trace-Id header. For a conditional GET answered with 304 and an ETag, today the middleware attempts a JSON body, probably ending in a reported 500. Afterwards the 304 goes out bodiless with its ETag and a Trace-Id.

Tests should cover several cases. A 302 with Location keeps status, Location and a missing content type, and has no marker. A 304 with downstream bytes written still produces an empty client body. A 307 with a small HTML body yields exactly those bytes and its original Content-Length. Every 3xx carries Trace-Id. The boundaries 299 and 400 keep their current behaviour: 299 goes through the success branch, and 400 is wrapped as an HTTP error.

@@ -2,11 +2,13 @@
  * Wraps the rest of the ASP.NET Core pipeline so replies leave in one JSON envelope. InvokeAsync
  * picks a path per request from optional registered options. The processing path swaps the
  * response body for a memory buffer, runs the next delegate, then reads the buffered text and
- * re-emits it by status: 2xx as it is, 422 as a logic error, anything else as an HTTP error. A
- * thrown HttpErrorResponseException or LogicErrorResponseException becomes its own body, and any
- * other exception goes to each registered IBugReporter and then becomes a 500. Processed replies
- * end in the CompleteApiResponseAsync chain, which restores the client stream and sets status,
- * JSON content type, the protocol marker and Trace-Id before writing.
+ * re-emits it by status: 2xx as it is, 3xx byte for byte outside the envelope, 422 as a logic
+ * error, anything else as an HTTP error. A thrown HttpErrorResponseException or
+ * LogicErrorResponseException becomes its own body, and any other exception goes to each
+ * registered IBugReporter and then becomes a 500. Redirections only gain the Trace-Id header;
+ * every other processed reply ends in the CompleteApiResponseAsync chain, which restores the
+ * client stream and sets status, JSON content type, the protocol marker and Trace-Id before
+ * writing.
  */
 using System;
 using System.IO;
@@ -105,6 +107,13 @@
                     await CompleteApiResponseAsync(context, statusCode, defaultBody, content)
                         .ConfigureAwait(false);
                 }
+                else if (IsRedirection(statusCode))
+                {
+                    // Redirections are not errors; the buffered bytes go out as written, so the
+                    // decoded text is not used here.
+                    await CompletePassThroughResponseAsync(context, defaultBody, stream)
+                        .ConfigureAwait(false);
+                }
                 else
                 {
                     if (StatusCodes.Status422UnprocessableEntity == statusCode)
@@ -151,6 +160,31 @@
             }
         }
 
+        private static bool IsRedirection(int statusCode)
+        {
+            return 300 <= statusCode && statusCode <= 399;
+        }
+
+        /// <summary>
+        /// Redirection replies keep the status, headers and bytes written downstream: a Location
+        /// header reaches the client as issued and a 304 never gains a body, so neither is wrapped
+        /// in the envelope or marked. Only the Trace-Id header is added.
+        /// </summary>
+        private async Task CompletePassThroughResponseAsync(HttpContext context, Stream defaultBody, Stream buffer)
+        {
+            var response = context.Response;
+            response.Body = defaultBody;
+            var id = context.PrepareTraceIdentifier();
+            response.AddTraceId(id);
+            // The bytes are copied unchanged, so a Content-Length set downstream stays accurate.
+            if (StatusCodes.Status304NotModified != response.StatusCode && 0 < buffer.Length)
+            {
+                buffer.Seek(0, SeekOrigin.Begin);
+                await buffer.CopyToAsync(defaultBody)
+                    .ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// A 422 body already marked with the protocol header is re-emitted as written; an unmarked
         /// one is dropped and replaced by a default LogicErrorResponse, code -1, carrying only the
@@ -174,7 +208,8 @@
 
         /// <summary>
         /// Unmarked error bodies are parsed as JSON and nested under Data. A body that is not JSON,
-        /// for example plain text, becomes the Message. An empty body gives null Data.
+        /// for example plain text, becomes the Message. An empty body gives null Data. Redirection
+        /// statuses never reach this method; they are passed through unchanged.
         /// </summary>
         private async Task CompleteHttpErroResponse(HttpContext context, Stream defaultBody, string content)
         {
